One badly set up sound prefab can leave the game without sounds it should have. When a loaded prefab has no OneSound, or its SountType is already taken, loading throws, names no prefab, and drops everything after it in the folder. Loading the level-completed sounds twice in a row fails the same way though nothing is wrong. Good prefabs should load regardless, each faulty one should be reported by name with the reason, and a repeated load should be harmless. Asking for a sound that has no prefab should also leave a warning instead of passing unnoticed.

AddSounds registers each prefab in a single statement: it reads SountType from the prefab's OneSound and passes it straight to _sounds.Add. Two ordinary content mistakes break that statement. A prefab without OneSound fails when SountType is read, and a type already in the table makes Dictionary.Add throw. In both cases the exception leaves the foreach, so every later prefab in the array is never registered. The size of the damage therefore depends on where the bad prefab happens to fall in the array.

The exception is also poor help to whoever has to fix the content. A duplicate-key failure talks about a dictionary key at best and names neither of the two prefabs that claim it. The person who forgot to change SountType after copying a prefab needs both names and the type. For a missing component, the prefab name is enough. All of that is at hand inside the loop, so this is where the message should be built.

There is a third case that is not a mistake at all. LoadLevelCompletedSounds adds without unloading, and its own comment admits that a second call before the next map or game load throws. There the type is taken by the very same prefab. Resources.LoadAll hands back the asset that is already loaded, and _sounds keeps a reference to it, so comparing the registered GameObject with the incoming one separates this from a true clash. An identical prefab can be passed over without a message, because the table already holds what the caller wants.

For a real clash I keep the prefab registered first. Assigning through the indexer would also avoid the exception, but it would let the last prefab win, hide the content error and change which sound plays depending on load order. Wrapping the whole loop in a try block would be no better, since the rest of the array would still be lost. Unloading the level-completed area before loading it again would cure the repeated call, but not the two content mistakes, and it would probably cut off sounds that are still playing.

Take an array of three prefabs: A with type Match, B without OneSound, C with type StarSound, and an empty table. At present A is added, B throws, and C never gets in. With the check in place A and C are both registered and one error names B. If B instead carries Match, the present code throws at B and loses C again; afterwards A stays under Match, C is added, and the error names B, Match and A.

The other end of the problem is SpawnSound. It returns without a word when _sounds lacks the type, so a skipped prefab would show up later only as silence. I want a message there that names the requested type. It should be a warning rather than an error, because the comment on that method gives an innocent cause too: the folder for that type may simply not be loaded at that moment. The method still returns without creating a clone, so callers such as GridController, which asks for SpawnTiles, get the same outcome as before. A type requested over and over will repeat the warning, which I accept, since each one marks a sound the player did not hear.

Both load errors pass the offending prefab as the context object, so selecting the message in the Unity console leads to the asset. Three comments describe the throwing behaviour, on the _sounds field, on AddSounds and on LoadLevelCompletedSounds, and the one on SpawnSound promises silence. All four become false and have to be reworded along with the code.

A test should pin down that a good prefab placed after a faulty one is still registered, for both kinds of fault, and that the first prefab keeps a contested type. It should also call LoadLevelCompletedSounds twice and expect no exception and no error in the log. Finally, requesting an unregistered type should give exactly one warning per request and no new clone.

@@ -60,8 +60,8 @@
     
     private GameObject needPrefabForInstance;
     /// <summary>
-    /// Holds one prefab per sound type, so AddSounds throws if two loaded prefabs share a
-    /// SountType.
+    /// Holds one prefab per sound type; when two loaded prefabs share a SountType, AddSounds keeps
+    /// the one registered first and reports the other.
     /// </summary>
     private Dictionary<SoundsType, GameObject> _sounds = new Dictionary<SoundsType, GameObject>();
     /// <summary>
@@ -121,12 +121,29 @@
     }
 
     /// <summary>
-    /// Registers each prefab under the SountType of its OneSound. A prefab without OneSound, or a
-    /// type already present, makes the call throw and leaves the rest of the array unadded.
+    /// Registers each prefab under the SountType of its OneSound. A prefab without OneSound, or one
+    /// whose type is held by a different prefab, is reported and skipped, and the rest of the array
+    /// is still added. Meeting a prefab that is already registered is not an error.
     /// </summary>
     private void AddSounds(GameObject[] soundsPrefabs) {
-        foreach (GameObject soundPrefab in soundsPrefabs) 
-            _sounds.Add(soundPrefab.GetComponent<OneSound>().SountType, soundPrefab);
+        foreach (GameObject soundPrefab in soundsPrefabs) {
+            OneSound sound = soundPrefab.GetComponent<OneSound>();
+            if (sound == null) {
+                Debug.LogError("AudioManager: prefab '" + soundPrefab.name
+                    + "' has no OneSound component and was skipped.", soundPrefab);
+                continue;
+            }
+
+            GameObject registeredPrefab;
+            if (!_sounds.TryGetValue(sound.SountType, out registeredPrefab)) {
+                _sounds.Add(sound.SountType, soundPrefab);
+                continue;
+            }
+
+            if (registeredPrefab != soundPrefab)
+                Debug.LogError("AudioManager: prefab '" + soundPrefab.name + "' was skipped because its SountType "
+                    + sound.SountType + " is already used by prefab '" + registeredPrefab.name + "'.", soundPrefab);
+        }
     }
 
     /// <summary>
@@ -140,8 +157,8 @@
     }
 
     /// <summary>
-    /// Adds without unloading, so a second call before the next map or game load repeats types and
-    /// AddSounds throws.
+    /// Adds without unloading. A second call before the next map or game load finds the same
+    /// prefabs already registered, and AddSounds passes over them.
     /// </summary>
     public void LoadLevelCompletedSounds() {
         AddSounds(Resources.LoadAll<GameObject>(PATH_LEVEL_WIN_SOUNDS));
@@ -261,11 +278,16 @@
     }
 
     /// <summary>
-    /// Returns silently when the type's folder is not loaded. Muting sets volume, so a clone is
-    /// still created while sounds are off.
+    /// Logs a warning and returns when no prefab is registered for the type, either because its
+    /// folder is not loaded or because AddSounds skipped the prefab. Muting sets volume, so a clone
+    /// is still created while sounds are off.
     /// </summary>
     private void SpawnSound(SoundsType type) {
-        if (!_sounds.ContainsKey(type)) return;
+        if (!_sounds.ContainsKey(type)) {
+            Debug.LogWarning("AudioManager: no prefab is registered for sound " + type
+                + ", so it was not played.", this);
+            return;
+        }
         
         var instantiatedSoundPrefab = Instantiate(_sounds[type]) as GameObject;
         OneSound sound = instantiatedSoundPrefab.GetComponent<OneSound>();
